Restoring a file-based offline source from its DTO can leave it with target ids that the DTO does not list, because ids the newly created source starts with are never dropped. The restored source should end up with only the DTO's target ids, so a target that was taken off stays off.

MapToObject treats the DTO's target ids as additions. The loop walks sourceDto.CurrentTargetIds, skips what the new source already holds and adds the rest. Nothing looks the other way, so an id that is on the new source but absent from the DTO survives. The Contains test keeps an id repeated in the DTO from being added twice, but it also allows for a new source that arrives with ids of its own, so the handler probably presets some; which handlers do so still has to be checked. For those, the result is a union of presets and saved ids rather than the saved state.

Take a new source that starts with "A" and "B" and a DTO that lists only "B". Today "B" is skipped, nothing is added, and the source keeps both. With the change "A" is taken off and only "B" remains. If the source starts empty and the DTO lists "A" and "C", both versions give "A" and "C".

I considered clearing the collection and then adding everything. That would empty it for a moment even when the ids already match, and anything observing the collection would see needless changes. Removing only the ids the DTO lacks leaves matching ones alone. I put the removal after the existing loop, so a DTO whose id collection is null still fails in that loop as it does now, before the source is altered. The ids to remove have to be collected with ToList first, because removing from a collection while a lazy query enumerates it is likely to throw. An id held twice by the source appears twice in that list, so both copies go.

The visible consequence is that a DTO with an empty id list now yields a source without targets, even if the source had presets. That is what the DTO says, so I accept it. A test should pin down the preset "A" and "B" case, the empty list, and a repeated id in the DTO still being added once. The header comment describes MapToObject as copying ids, so it needs to state the stricter result.

@@ -2,9 +2,9 @@
  * Converts between file-based offline sources and their DTOs for one source type and one DTO type
  * given as type parameters. The constructor checks that the injected handler lists that source
  * type, and the handler then builds each restored source from the DTO's file name and id.
- * MapToObject copies target ids and the active flag onto the new source. MapToDto builds a fresh
- * DTO from the source's fields. CanMapObject tells a caller whether a source is of the handled
- * type.
+ * MapToObject leaves the new source with only the DTO's target ids and copies the active flag.
+ * MapToDto builds a fresh DTO from the source's fields. CanMapObject tells a caller whether a
+ * source is of the handled type.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,14 @@
                     offlineSource.CurrentTargetIds.Add(targetId);
                 }
 
+                // The DTO holds the complete list of target ids, so ids the new source started
+                // with are dropped if the DTO lacks them. ToList is needed because the loop
+                // changes the collection that is being queried.
+                foreach (String staleId in offlineSource.CurrentTargetIds.Where(targetId => !sourceDto.CurrentTargetIds.Contains(targetId)).ToList())
+                {
+                    offlineSource.CurrentTargetIds.Remove(staleId);
+                }
+
                 // A null IsActive in the DTO means active.
                 offlineSource.IsActive = sourceDto.IsActive ?? true;
             }
